The layout-picker handlers are hard to maintain. Pressing the single-channel image repaints 23 channel images through 23 nearly identical statements. Which channels share a picture is stated only in a comment, so it is easy to pair a channel with the wrong resource or skip one. The ten img4ch part handlers repeat the same two-line body and differ only in a constant.

Each channel's picture, and each part's constants, should be stated once, in a form that is easy to read and check. What the handlers show and store must not change, including the order of the repaints.

Today img1ch_MouseDown opens with a three-line comment and then 23 assignments. Each one converts a resource string to an ImageSource through imageConverter and stores it in one ChannelNNImage. Channels 01, 08 and 15 all use resource 4166. Channels 04/12/22 use 5761, 05/13/23 use 5874 and 06/14/24 use 5987. Every other channel has its own id. The groups can only be seen by reading the ids on each line, or by trusting the comment above them.

If a later change touches one member of a group, the other two can silently drift apart. Nothing ties the shared id to the group except repetition. The statements are also so alike that a missing or duplicated channel would not stand out.

The img4ch part handlers have the same problem on a smaller scale. There are ten of them. The five leave handlers store IntConstants.Get(4724), 4728, 4732, 4736 or 4740 in hoveredPart and then call img4ch_MouseLeave. The five press handlers store IntConstants.Get(4748) through 4764 in RowStride and then call img4ch_MouseDown. The only thing that differs between them is the key. The mapping from part number to key is spread over ten methods, and the fact that the keys step by four is only visible by comparing them.

I want the single-channel repaint to read as a table. Each resource id should appear once, next to the images that use it. I will add ShowSingleLayoutPictures, which makes one ShowChannelPicture call per resource id. ShowChannelPicture takes the id and a params array of images, and gives each image its own converted ImageSource. img1ch_MouseDown then calls ShowSingleLayoutPictures in place of the 23 statements, and everything after that point stays as it is: the hoverState assignment, the wait cursor around ReorderTabs, and SingletonHolder01.Apply.

I considered two parallel arrays instead, one of images and one of resource ids, walked with an index. That is shorter, but it moves the pairing problem rather than solving it: a channel and its id would sit in two different lists, and a length mismatch would only fail at runtime. Grouping by resource id keeps each pairing on one line. The three shared groups then become one call each, which is exactly what the old comment described in prose.

Order matters to me even though it probably makes no visible difference. The old code assigned 01, 08, 15, 02, 09, 10, 16, 17, 18, 19, 03, 11, 20, 21, 04, 12, 22, 05, 13, 23, 06, 14, 24. The shared groups happen to be contiguous in that sequence. Listing the calls in the same order, with images inside each call in the same order, reproduces it exactly. ResourceLookup.GetString is also still called once per image, in the same sequence as before.

I am deliberately not sharing one ImageSource among the images of a group. Converting once and assigning the result three times would change what each Image holds: three controls would point at one source object where today each has its own. ShowChannelPicture therefore converts inside the loop, once per image, and its summary says so.

For the part handlers I will keep all ten methods and their names, because the XAML wires them up by name. Their bodies will collapse to a single call. Two static readonly arrays will hold the keys, indexed by part number: one with 4724, 4728, 4732, 4736 and 4740 for leave, and one with 4748, 4752, 4756, 4760 and 4764 for press.

Two helpers, img4ch_PartMouseLeave and img4ch_PartMouseDown, take the part number along with sender and e. Each looks up the key, stores IntConstants.Get of it in hoveredPart or RowStride, and then delegates to img4ch_MouseLeave or img4ch_MouseDown as before. The shared fields stay. img4ch_MouseLeave compares hoveredPart against RowStride, and img4ch_MouseDown probably reads RowStride as well. Replacing the fields with a parameter would mean changing those handlers and whatever else reads RowStride, which is more than this task asks.

Two examples with values. Take a press on part 2. Today img4ch_p2_MouseDown sets RowStride to IntConstants.Get(4756) and calls img4ch_MouseDown. Afterwards it calls img4ch_PartMouseDown(2, sender, e), which reads index 2 of the press keys, 4756, sets RowStride to IntConstants.Get(4756) and calls img4ch_MouseDown. The result is identical. For the repaint, Channel12Image today gets the conversion of ResourceLookup.GetString(5761) as the sixteenth assignment. Afterwards it gets the same conversion as the second image of the 5761 call, which is still the sixteenth image painted overall.

Edge cases are few. The helpers index fixed arrays of five, and the only callers pass the literals 0 to 4, so no index can fall out of range. The keys are still passed through IntConstants.Get at event time, exactly as before; the arrays store only the keys, not the looked-up values. img1ch_MouseDown is also called elsewhere in the program with null sender and null event args, from a layout switch. That keeps working, because neither the handler nor ShowSingleLayoutPictures touches sender or e. The static arrays are initialised before the static constructor body runs, so they are ready before any handler fires.

Some comments have to follow the code. The three-line comment about shared resources moves into the summary of ShowSingleLayoutPictures, where the calls now show the grouping directly. In img1ch_MouseDown, a one-line comment says the channels are repainted before hoverState changes. The summary on img1ch_MouseDown, which says images and hoverState come first, stays true. The summary above the leave handlers will say that each handler passes its part number to img4ch_PartMouseLeave, which stores the constant in hoveredPart. The press summary will say the same about RowStride and img4ch_PartMouseDown. The header comment at the top of the file still holds: each part handler still writes one shared field before the common handler runs.

A test should pin down three things. First, after img1ch_MouseDown every one of the 23 channel images has the source for the same resource id as before, and the images are painted in the same order. Second, for each part from 0 to 4, the leave handler leaves hoveredPart and the press handler leaves RowStride equal to IntConstants.Get of the same key the old method used. Third, calling img1ch_MouseDown with null arguments still completes and reaches SingletonHolder01.Apply.

@@ -27,32 +27,8 @@
         /// </summary>
         private void img1ch_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Each picture comes from a resource string converted to an ImageSource. Channels 01,
-            // 08 and 15 share one resource, as do the 04/12/22, 05/13/23 and 06/14/24 groups
-            // below; every other channel gets its own.
-            Channel01Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(4166));
-            Channel08Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(4166));
-            Channel15Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(4166));
-            Channel02Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(4388));
-            Channel09Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(4509));
-            Channel10Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(4634));
-            Channel16Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(4759));
-            Channel17Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(4886));
-            Channel18Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5013));
-            Channel19Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5140));
-            Channel03Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5267));
-            Channel11Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5388));
-            Channel20Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5507));
-            Channel21Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5634));
-            Channel04Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5761));
-            Channel12Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5761));
-            Channel22Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5761));
-            Channel05Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5874));
-            Channel13Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5874));
-            Channel23Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5874));
-            Channel06Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5987));
-            Channel14Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5987));
-            Channel24Image.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(5987));
+            // Every channel image gets its single-layout picture before hoverState changes.
+            ShowSingleLayoutPictures();
             // img1ch_MouseMove and img4ch_MouseLeave both read hoverState to choose pictures.
             hoverState = IntConstants.Get(4708);
             // The wait cursor covers only the ReorderTabs call. Its third argument is a bool made
@@ -62,6 +38,42 @@
             // A null Cursor clears the window's own cursor, so the inherited one applies again.
             this.Cursor = (Cursor)null;
             SingletonHolder01.Apply(this);
+        }
+
+        /// <summary>
+        /// Paints every channel image with the picture the single-channel layout uses. Channels 01,
+        /// 08 and 15 share one resource, as do the 04/12/22, 05/13/23 and 06/14/24 groups; every
+        /// other channel gets its own. The images are painted in the order listed here.
+        /// </summary>
+        private void ShowSingleLayoutPictures()
+        {
+            ShowChannelPicture(4166, Channel01Image, Channel08Image, Channel15Image);
+            ShowChannelPicture(4388, Channel02Image);
+            ShowChannelPicture(4509, Channel09Image);
+            ShowChannelPicture(4634, Channel10Image);
+            ShowChannelPicture(4759, Channel16Image);
+            ShowChannelPicture(4886, Channel17Image);
+            ShowChannelPicture(5013, Channel18Image);
+            ShowChannelPicture(5140, Channel19Image);
+            ShowChannelPicture(5267, Channel03Image);
+            ShowChannelPicture(5388, Channel11Image);
+            ShowChannelPicture(5507, Channel20Image);
+            ShowChannelPicture(5634, Channel21Image);
+            ShowChannelPicture(5761, Channel04Image, Channel12Image, Channel22Image);
+            ShowChannelPicture(5874, Channel05Image, Channel13Image, Channel23Image);
+            ShowChannelPicture(5987, Channel06Image, Channel14Image, Channel24Image);
+        }
+
+        /// <summary>
+        /// Gives each listed image its own ImageSource converted from the resource string, so the
+        /// images never share one source object.
+        /// </summary>
+        private void ShowChannelPicture(int resourceId, params Image[] channels)
+        {
+            foreach (Image channel in channels)
+            {
+                channel.Source = (ImageSource)imageConverter.ConvertFromString(ResourceLookup.GetString(resourceId));
+            }
         }
 
         private void img1ch_MouseUp(object sender, MouseButtonEventArgs e)
@@ -86,33 +98,56 @@
         }
 
         /// <summary>
-        /// Each pN leave handler stores its constant in hoveredPart before it delegates, because
-        /// img4ch_MouseLeave compares that field.
+        /// IntConstants keys for the img4ch parts, indexed by part number. The leave keys go to
+        /// hoveredPart and the press keys go to RowStride.
+        /// </summary>
+        private static readonly int[] Img4chLeaveKeys = { 4724, 4728, 4732, 4736, 4740 };
+        private static readonly int[] Img4chPressKeys = { 4748, 4752, 4756, 4760, 4764 };
+
+        /// <summary>
+        /// Stores the leave constant of the given part in hoveredPart, then runs the common leave
+        /// handler, which compares that field.
+        /// </summary>
+        private void img4ch_PartMouseLeave(int part, object sender, MouseEventArgs e)
+        {
+            hoveredPart = IntConstants.Get(Img4chLeaveKeys[part]);
+            img4ch_MouseLeave(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the press constant of the given part in RowStride, then runs the common press
+        /// handler, so it and later leave events see which part was pressed.
+        /// </summary>
+        private void img4ch_PartMouseDown(int part, object sender, MouseButtonEventArgs e)
+        {
+            RowStride = IntConstants.Get(Img4chPressKeys[part]);
+            img4ch_MouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Each pN leave handler passes its part number to img4ch_PartMouseLeave, which stores that
+        /// part's constant in hoveredPart before it delegates, because img4ch_MouseLeave compares
+        /// that field.
         /// </summary>
         private void img4ch_p0_MouseLeave(object sender, MouseEventArgs e)
         {
-            hoveredPart = IntConstants.Get(4724);
-            img4ch_MouseLeave(sender, e);
+            img4ch_PartMouseLeave(0, sender, e);
         }
         private void img4ch_p1_MouseLeave(object sender, MouseEventArgs e)
         {
-            hoveredPart = IntConstants.Get(4728);
-            img4ch_MouseLeave(sender, e);
+            img4ch_PartMouseLeave(1, sender, e);
         }
         private void img4ch_p2_MouseLeave(object sender, MouseEventArgs e)
         {
-            hoveredPart = IntConstants.Get(4732);
-            img4ch_MouseLeave(sender, e);
+            img4ch_PartMouseLeave(2, sender, e);
         }
         private void img4ch_p3_MouseLeave(object sender, MouseEventArgs e)
         {
-            hoveredPart = IntConstants.Get(4736);
-            img4ch_MouseLeave(sender, e);
+            img4ch_PartMouseLeave(3, sender, e);
         }
         private void img4ch_p4_MouseLeave(object sender, MouseEventArgs e)
         {
-            hoveredPart = IntConstants.Get(4740);
-            img4ch_MouseLeave(sender, e);
+            img4ch_PartMouseLeave(4, sender, e);
         }
         private void img4ch_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -133,33 +168,29 @@
             ctrl.Source = (ImageSource)imageConverter.ConvertFromString(string.Concat(ResourceLookup.GetString(6322), ctrl.Name, ResourceLookup.GetString(6430)));
         }
         /// <summary>
-        /// Each pN press handler sets RowStride before calling img4ch_MouseDown, so that handler
-        /// and later leave events see which part was pressed.
+        /// Each pN press handler passes its part number to img4ch_PartMouseDown, which sets
+        /// RowStride before calling img4ch_MouseDown, so that handler and later leave events see
+        /// which part was pressed.
         /// </summary>
         private void img4ch_p0_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RowStride = IntConstants.Get(4748);
-            img4ch_MouseDown(sender, e);
+            img4ch_PartMouseDown(0, sender, e);
         }
         private void img4ch_p1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RowStride = IntConstants.Get(4752);
-            img4ch_MouseDown(sender, e);
+            img4ch_PartMouseDown(1, sender, e);
         }
         private void img4ch_p2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RowStride = IntConstants.Get(4756);
-            img4ch_MouseDown(sender, e);
+            img4ch_PartMouseDown(2, sender, e);
         }
         private void img4ch_p3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RowStride = IntConstants.Get(4760);
-            img4ch_MouseDown(sender, e);
+            img4ch_PartMouseDown(3, sender, e);
         }
         private void img4ch_p4_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RowStride = IntConstants.Get(4764);
-            img4ch_MouseDown(sender, e);
+            img4ch_PartMouseDown(4, sender, e);
         }
         #endregion
     }
